ConvertUtcToSiteTimeZone returns the wrong site time for some zone strings. A site whose zone is given without an offset, such as "GMT", never gets its daylight saving hour, although "GMT+00:00" with the same flag does, so it runs an hour behind all summer. A zone like "GMT+01:00-CET" is shifted backwards, because a hyphen anywhere in the string makes the offset negative. Daylight saving should apply to any named zone, and the direction should come from the sign that opens the offset. A blank zone string should still leave the time unchanged, and ordinary offsets must convert as they do today.

ConvertUtcToSiteTimeZone splits the zone string on '+' and '-' and takes the second part as the offset. Two decisions around that split are wrong. The daylight saving hour is added inside the block that runs only when a non-empty offset was found, and the sign is decided by asking whether the whole string contains a hyphen, not by looking at the character that introduces the offset.

The first fault hits the most ordinary zone there is. With "GMT" the split gives a single part, the block is skipped, hours and minutes stay at zero and isDaylightSavingTime is never looked at. So 12:00 UTC with the flag set comes back as 12:00. Write the same zone as "GMT+00:00" and the block runs, hours becomes 0 and then 1, and the result is 13:00. Two spellings of one zone should not differ by an hour. The present comment says openly that the flag is ignored in that case, but the result is still wrong for a site that observes summer time on a zero offset.

The second fault is quieter. For "GMT+01:00-CET" the split gives "GMT", "01:00" and "CET", so the offset text is read correctly as one hour. Then Contains("-") finds the hyphen before "CET" and sign becomes -1, so 12:00 UTC turns into 11:00 where it should be 13:00. With the daylight flag it gives 12:00 where 14:00 is right. The offset comes from one place in the string and its direction from another, and nothing ties the two together.

For the daylight hour, the fix is to move the check out of the offset block, so that it runs after hours and minutes have their sign, whether or not an offset was present. The order matters: the hour must be added after the multiplication, otherwise "GMT-05:00" would go to -6 and not to -4. Keeping the check below the block preserves that, and 12:00 UTC in that zone with the flag still gives 08:00. I could special-case "GMT" and "UTC" by name, but a list of names would miss other spellings, and the method already treats every string without an offset as zero. Adding the hour to that zero is the consistent reading.

For the sign, I take the character at the first '+' or '-' in the string, which is exactly where the split ends its first part and starts the offset. The lookup sits inside the block, where there is more than one part, so IndexOfAny always finds something and the index cannot be -1. Sharing one OffsetSigns array between the split and the lookup keeps them from drifting apart. A regular expression for the whole string would also work, but it would redo the hour and minute reading that has no part in either fault, and could easily reject strings that pass today.

Blank strings need a decision once the daylight check moves. Today an empty or all-space string leaves the time alone even with the flag set. Without care it would now gain an hour, although it names no zone at all and probably just means that the site has none configured. I return the time as it came in that case. I test with Trim().Length and not with a null-or-blank helper, because a null string fails with a NullReferenceException at the split today, and it should go on failing the same way and not turn into a silent pass-through.

One consequence is worth stating: a zone name with no offset that is not really at zero is still treated as zero, and with the flag it now moves by one hour. It was already wrong without the flag, since the method has no table of named zones, and I don't want to add one here. A string that ends in a bare sign, such as "GMT+", likewise counts as zero and takes the daylight hour.

The shift screens and the shift assignment list go through the client conversions based on the session offset, not through this method, so their times do not move. Who passes isDaylightSavingTime still has to be checked: if some caller adds an hour itself for plain "GMT" sites, that correction would now be doubled.

Tests should pin 12:00 UTC against a handful of strings, with and without the flag. "GMT" gives 12:00 and 13:00, "GMT+00:00" gives the same pair, "GMT+01:00-CET" gives 13:00 and 14:00, and an empty string gives 12:00 both times. "GMT+02:30" at 14:30 and 15:30, and "GMT-05:00" at 07:00 and 08:00, guard the ordinary cases. A negative half-hour zone such as "GMT-03:30" with the flag, giving 09:30, is also worth having, because it shows that the sign reaches the minutes while the daylight hour stays positive.

@@ -1,6 +1,7 @@
 /*
- * Shifts DateTime values between UTC and other time offsets, either from an offset string such as
- * "GMT+02:30" or from a minute count kept in the session under "TZOffset". The extension methods
+ * Shifts DateTime values between UTC and other time offsets, either from a time zone string such
+ * as "GMT+02:30" or plain "GMT", with an optional hour of daylight saving, or from a minute count
+ * kept in the session under "TZOffset". The extension methods
  * read that count through SessionHelper, so they need a current HTTP session. The Convert methods
  * only forward to the matching To methods.
  */
@@ -12,14 +13,25 @@
 {
     public static class CommonUiUtilities
     {
+        // The characters that can open the offset in a time zone string.
+        private static readonly char[] OffsetSigns = { '+', '-' };
+
+        // Gives the site's local time for a UTC time. Examples for 12:00 UTC with the daylight flag
+        // set: "GMT+02:30" gives 15:30, "GMT-05:00" gives 08:00, "GMT" gives 13:00 and a blank
+        // string gives 12:00.
         public static DateTime ConvertUtcToSiteTimeZone(DateTime  universalTime, string timeZone, bool isDaylightSavingTime)
         {
             double hours  = 0;
             double minutes = 0;
-            // The offset follows a '+' or a '-', as in "GMT+02:30" or "GMT-05:00". A string with
-            // neither leaves the time unchanged, and in that case the daylight flag is ignored.
-            string[] timeZoneParts = timeZone.Split('+', '-');
-            double sign = timeZone.Contains("-") ? -1 : 1;
+            // A blank string names no zone at all, so there is nothing to shift by and the
+            // daylight flag has no zone to apply to.
+            if (timeZone.Trim().Length == 0)
+            {
+                return universalTime;
+            }
+            // The offset follows the first '+' or '-', as in "GMT+02:30" or "GMT-05:00", and ends
+            // at the next one, if any. A zone with neither, such as "GMT", has an offset of zero.
+            string[] timeZoneParts = timeZone.Split(OffsetSigns);
             if (timeZoneParts.Length > 1 && !string.IsNullOrEmpty(timeZoneParts[1]))
             {
                 string[] offsetParts = timeZoneParts[1].Split(':');
@@ -36,14 +48,17 @@
                         minutes = CommonUtilities.ConvertToTemplate<double>(offsetParts[1]);
                     }
                 }
-                // The sign and then daylight saving apply to whole hours: "GMT-05:00" with the
-                // flag gives -5 and then -4 hours.
+                // The sign is the character that opens the offset. A '-' later in the string does
+                // not count: "GMT+01:00-CET" is one hour ahead of UTC, not one hour behind.
+                double sign = timeZone[timeZone.IndexOfAny(OffsetSigns)] == '-' ? -1 : 1;
                 hours *= sign;
                 minutes *= sign;
-                if (isDaylightSavingTime)
-                {
-                    hours++;
-                }
+            }
+            // Daylight saving comes after the sign, so "GMT-05:00" with the flag gives -5 and then
+            // -4 hours. It applies to a zone without an offset too: "GMT" with the flag gives +1.
+            if (isDaylightSavingTime)
+            {
+                hours++;
             }
             universalTime = universalTime.AddHours(hours);
             universalTime = universalTime.AddMinutes(minutes);
